The background screen updates and draws a list of drawables along with its texture, but nothing can ever be put into that list, so the backdrop is always a bare picture. Let the code that creates or holds the screen add drawables to it and take them off again, including before the screen has loaded its content and from within a drawable's own update. Drawables should also be able to find out how strongly the background is currently showing, so they can fade with it instead of standing at full strength over a half-faded picture.

The screen already has half of a feature. It keeps a private `drawableObjects` list, `Update` passes the elapsed time to each entry, and the header comment promises that those drawables appear with the background texture. The other half is missing: the field is private, and `LoadContent` only ever assigns it a new empty list. The loop in `Update` therefore runs over nothing, and a moving cloud or a logo behind the menus has no way in.

The obvious step is a pair of public methods, `AddDrawable` and `RemoveDrawable`, but on the present field they would be fragile. The list does not exist until `LoadContent` runs, and that method replaces whatever was there. The title screen creates the background inline while handing it to `AddScreen`, so the natural moment to add something is between construction and that call, which is probably before loading. An add at that point would hit a null list, and even with a list in place the assignment in `LoadContent` would throw the entry away. I therefore create the list together with the object, make it readonly, and drop the assignment. The parameterless constructor stays as it is, so existing callers are unaffected and still get an empty set of drawables.

Making the field public or exposing it as a property would be shorter, but it would hand out the list itself, and callers could then clear it or insert duplicates. Duplicates matter here: with the same cloud in the list twice, an elapsed time of 0.25 reaches it twice in one frame, so it moves as if 0.5 had passed. `AddDrawable` ignores a drawable that is already present, and that cloud receives 0.25 once. `RemoveDrawable` passes on the boolean from the list, so a caller can tell whether the drawable was there.

Once entries can come and go, the loop in `Update` becomes a hazard. A cloud that drifts off the edge will want to remove itself from inside its own `Update`. Take a list holding a cloud and a bird, where the cloud removes itself: the present `foreach` over `drawableObjects` would throw an `InvalidOperationException` when it moves on to the bird. With the new loop the walk goes over a copy, the cloud leaves the real list, and the bird gets its update as usual.

Walking a copy raises one more question: what happens when the cloud removes the bird instead? The bird is still in the copy, and updating something its owner has just taken off would be surprising. I check that each entry is still in `drawableObjects` before updating it. That is a linear search per entry, which is fine for the handful of things a backdrop holds. A drawable added during the pass is not in the copy, so its first update comes with the next pass. I keep the copy in a second field and refill it, rather than creating a new list object every frame.

Fading needs a small addition too. The texture takes its opacity from `transitionTime`, but a drawable's `Update` is given only the elapsed time and knows nothing of that value. Changing the `IDrawable` interface would probably touch every class that implements it, so I offer the value as a read-only `BackgroundOpacity` property. It is current when drawables run, because `transitionTime` moves before the loop: from 0 with 0.25 elapsed it becomes 0.5, and a drawable reading it in that same pass sees 0.5. Drawables that ignore it keep their own strength.

There is one limit I leave in place and state in the method comments: the set may be changed from a drawable's `Update`, not from its `Draw`. Drawing should not alter what is on the screen, so a second copy for that case is not worth having.

Tests should pin down that a drawable added before `LoadContent` is still updated afterwards, that adding it twice gives one update per frame, and that a second removal returns false. The self-removing cloud and the cloud that removes the bird deserve a case each, as does an addition made during the pass.

@@ -1,6 +1,6 @@
 /*
  * Draws a full-screen background texture behind other screens, with its opacity set by a
- * transition value, plus any drawables held in its list. The constructor installs a camera that
+ * transition value, plus any drawables given to AddDrawable. The constructor installs a camera that
  * covers the base resolution in drawing-manager slot 0 and clears the static Hidden flag. While
  * Hidden is false, Update moves transitionTime toward 1 at twice the elapsed rate. While Hidden is
  * true, it moves it back toward 0 at the elapsed rate. Draw does nothing once the value is 0.
@@ -17,7 +17,9 @@
 {
 	internal class BackgroundScreen : GameScreen
 	{
-		private List<IDrawable> drawableObjects;
+		private readonly List<IDrawable> drawableObjects = new List<IDrawable>();
+		// Copy that Update walks, so that a drawable may add or remove drawables while it updates.
+		private readonly List<IDrawable> updatingObjects = new List<IDrawable>();
 		/// <summary>
 		/// Static, so any code can hide the background, and each new instance resets it to false.
 		/// </summary>
@@ -43,9 +45,41 @@
 			return StringTable.a(68829535);
 		}
 
+		/// <summary>
+		/// Opacity of the background texture, from 0 to 1. Drawables are not faded by the screen, so
+		/// one that should fade along with the background has to read this value.
+		/// </summary>
+		public float BackgroundOpacity
+		{
+			get
+			{
+				return this.transitionTime;
+			}
+		}
+
+		/// <summary>
+		/// Adds a drawable to the background; one that is already there is not added again. May be
+		/// called before the content is loaded and from a drawable's Update, but not from its Draw.
+		/// </summary>
+		public void AddDrawable(IDrawable drawable)
+		{
+			if (!this.drawableObjects.Contains(drawable))
+			{
+				this.drawableObjects.Add(drawable);
+			}
+		}
+
+		/// <summary>
+		/// Takes a drawable off the background and returns whether it was there. May be called from a
+		/// drawable's Update, but not from its Draw.
+		/// </summary>
+		public bool RemoveDrawable(IDrawable drawable)
+		{
+			return this.drawableObjects.Remove(drawable);
+		}
+
 		public override void LoadContent()
 		{
-			this.drawableObjects = new List<IDrawable>();
 			GameWorld.SetSky(((MainGame)this.GetScreenManager()).GetCurrentSky());
 			base.LoadContent();
 		}
@@ -73,9 +107,15 @@
 				// 0.5. Fading out takes a full second.
 				this.transitionTime = Math.Min(1f, this.transitionTime + elapsedTime * 2f);
 			}
-			foreach (IDrawable current in this.drawableObjects)
+			this.updatingObjects.Clear();
+			this.updatingObjects.AddRange(this.drawableObjects);
+			foreach (IDrawable current in this.updatingObjects)
 			{
-				current.Update(elapsedTime);
+				// Skip a drawable that another one has removed during this same pass.
+				if (this.drawableObjects.Contains(current))
+				{
+					current.Update(elapsedTime);
+				}
 			}
 			base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
